Changing the role id or moving to another account through SaveAccoundInfo replaces the settings in memory with freshly loaded ones. Anything changed since the last save is silently lost, and every caller has to remember to save first. We want an option on the game record that keeps those changes: when it is on, the outgoing account and role settings are stored under their own keys before the new ones are loaded. It must be off by default, so existing callers see no difference. Assigning the same role id again should still just reload, dropping unsaved changes.

The RoleId setter stores the new id and calls LoadRole straight away. Its own comment admits the consequence: unsaved changes to the previous role are replaced. SaveAccoundInfo has the same shape when the account name differs from System.LastAccount. It takes over the new name, loads that account's record and reloads the role if one was already loaded. Neither path gives the outgoing record a chance to reach storage.

Callers in the program assign fields such as Role.SelectBall and call Save separately, so there is a window in which memory is ahead of storage. A switch inside that window loses the change without any error. The only protection today is for each caller to save first, which is easy to forget, and the record itself is the one place that knows a switch is about to happen.

I could make the switch always save, but that changes what existing callers get. Some code builds a second GameRecord next to the shared one to read a role back, and two instances on the same role id can hold different values. An instance with older values would then write them over newer ones merely because its id changed. So I make it a choice on the instance, SaveBeforeSwitch, an automatic bool property that starts as false. With false, both switch paths load exactly as they do now.

For roles the key is simple. SaveRole writes under _roleId, so it has to run before the setter overwrites that field. I also want to skip it when the id is still -1, since there is no key for such a record and calling it would achieve nothing. That check goes into a small helper, SavePendingRole, which tests the option as well, so the setter only has to decide whether the id really changes.

Take stored settings for role 1 and role 2, with RoleId at 1 and a new SelectBall assigned but not saved. Today, assigning RoleId = 2 and then RoleId = 1 brings back the old stored SelectBall. With the option on, the first assignment sees 2 != 1, writes role 1 under "1", and then loads role 2. Going back to 1 writes role 2 under "2" and loads role 1 with the new SelectBall intact.

Assigning the id that is already set is different. It is not a switch but a reload, and one caller does assign RoleId = 1 outright, so a repeat with the same value is probably common. I leave that as a plain reload even with the option on, because otherwise there would be no way left to drop role changes through the setter. Assigning -1 does count as leaving a role, so the previous role is written first, and the error is then logged as before.

Accounts need more care about the key. LoadAccount does not touch System.LastAccount, so the record in memory may belong to a different name. If LastAccount is "first" and someone has called LoadAccount("second"), saving the outgoing record under LastAccount would put the settings of "second" over those of "first". Calling SaveAccount here would do precisely that, because LastAccount is the key it writes to. I therefore remember the name in _accountName at the end of LoadAccount and use it as the key in SavePendingRecords.

In the ordinary case LastAccount and _accountName are both "first", and SaveAccoundInfo arrives with "second". Today the unsaved changes of "first" vanish when "second" is loaded. With the option on, they are written under "first" before LastAccount moves. On a first login where Account was already read while LastAccount was unset, the name is empty or null, so the helper writes no account record, and if no account has been loaded at all there is nothing to write either.

The role belongs in the account path too, because that path reloads an already loaded role under the same id. Without a write beforehand, pending role changes would still be dropped there even with the option on. Calling SavePendingRole from SavePendingRecords covers this, and the reload then reads back what has just been stored. The cost is up to two extra writes per account switch, which seems acceptable for something that happens so rarely. An explicit LoadAccount call stays a reload that drops changes, and the comment on the option says so.

Tests should pin down both settings of the option. With it off, an unsaved role change is gone after going to another id and back; with it on, it survives, while assigning the same id still drops it. For accounts, I would switch from "first" to "second" with a pending change and read "first" again. I would also call LoadAccount for a name other than LastAccount before switching, and check that the record of LastAccount is left alone.

@@ -26,6 +26,12 @@
 
         private AccountSetting _account;
 
+        /// <summary>
+        /// Name that _account was loaded under. It can differ from System.LastAccount, because
+        /// LoadAccount does not change that name.
+        /// </summary>
+        private string _accountName;
+
         private RoleSetting _role;
 
         #endregion Variables
@@ -88,9 +94,14 @@
         private long _roleId = -1;
         public long RoleId
         {
-            // Setting the id reloads the role record at once, so unsaved changes to the previous
-            // role are replaced; setting -1 only logs an error.
+            // Setting the id reloads the role record at once. Unsaved changes to the previous role
+            // are replaced, unless SaveBeforeSwitch is on and the id really changes; setting -1
+            // loads nothing and logs an error.
             set {
+                if (value != _roleId)
+                {
+                    SavePendingRole();
+                }
                 _roleId = value;
                 LoadRole();
             }
@@ -98,6 +109,14 @@
                 return _roleId;
             }
         }
+
+        /// <summary>
+        /// When true, changing RoleId or switching accounts through SaveAccoundInfo first writes
+        /// the outgoing records, so their unsaved changes are kept. Off by default. Setting the
+        /// same RoleId again or calling LoadAccount still reloads and drops unsaved changes.
+        /// </summary>
+        /// <value><c>true</c> to save before switching; otherwise, <c>false</c>.</value>
+        public bool SaveBeforeSwitch { get; set; }
 
         #endregion Property
 
@@ -137,10 +156,12 @@
             {
                 LoadSystem();
             }
-            // Switching accounts: remember the new name, load its record, reload the role only if
-            // one was already loaded, and clear the red-point state.
+            // Switching accounts: store pending changes if SaveBeforeSwitch is on, remember the new
+            // name, load its record, reload the role only if one was already loaded, and clear the
+            // red-point state.
             if (System.LastAccount != account)
             {
+                SavePendingRecords();
                 System.LastAccount = account;
                 LoadAccount(account);
                 if (_role != null)
@@ -203,6 +224,7 @@
             // the key that SaveAccount writes to.
             _account = string.IsNullOrEmpty(text) ? null : JsonUtil.ImportFromJsonContent(text, typeof(AccountSetting)) as AccountSetting;
             _account = _account ?? new AccountSetting();
+            _accountName = account;
         }
 
         public void SaveAccount()
@@ -256,6 +278,33 @@
             }
             Save(_roleId.ToString(), JsonUtil.ToJson(_role));
         }
+
+        /// <summary>
+        /// Writes the account and role records in memory before an account switch replaces them.
+        /// Does nothing unless SaveBeforeSwitch is on.
+        /// </summary>
+        private void SavePendingRecords()
+        {
+            // The key is the name the record was loaded under, not System.LastAccount, so one
+            // account's settings never land under another account's name.
+            if (SaveBeforeSwitch && _account != null && !string.IsNullOrEmpty(_accountName))
+            {
+                Save(_accountName, JsonUtil.ToJson(_account));
+            }
+            SavePendingRole();
+        }
+
+        /// <summary>
+        /// Writes the current role record if SaveBeforeSwitch is on and a role id is set.
+        /// </summary>
+        private void SavePendingRole()
+        {
+            if (SaveBeforeSwitch && _roleId != -1)
+            {
+                SaveRole();
+            }
+        }
+
         private string Load(string key)
         {
             // A missing key yields "", which the loaders treat as "use defaults".
